Buffs that add targets can be limited to particular attacks, but the limit is honoured unevenly. A buff carrying "optional_attack_id" adds targets only to the named attack, yet it adds projectiles to every attack. A buff carrying the "optional_attack_ids" list is not limited at all in either count. An attack can therefore gain projectiles or targets meant for another.

Target counts and projectile counts should respect both keys in the same way, and a buff with both keys must satisfy both. Unrestricted buffs, per-monster extras, rounding and existing method signatures should stay as they are.

Two methods answer nearly the same question. GetNumTargets starts from numTargets, GetProjectileCount starts from projectileCount, and both then add the amounts of "add_ultimate_targets" or "add_attack_targets" buffs, followed by the per-monster extras. The query parameters, the choice of key and the monster arithmetic are written out twice, and the two versions do not agree on which buffs count.

The disagreement sits in the buff loop. GetNumTargets looks at effect.Data and, when "optional_attack_id" is present, adds the amount only if the value equals this attack's ID. GetProjectileCount adds every amount it is handed. The comment above that code even says that its buffs are not filtered by "optional_attack_id", so the difference is known but nothing there justifies it. Both methods read the same key from the same kind of collection, so one buff should not mean two things.

There is a second gap that both share. GetOptionalAttackIdsFilterFunc understands a list key, "optional_attack_ids", and rejects an effect whose list does not contain the attack's ID. Neither counting method consults that key. A target buff limited by the list therefore goes to every attack with the matching ultimate or normal key, which defeats the point of writing the list.

A concrete case makes the first problem plain. Take an attack with ID 15, a base of one target and one projectile, and a buff of amount 2 with "optional_attack_id" 12. Today GetNumTargets gives 1, because 12 is not 15, while GetProjectileCount gives 1 + 2 = 3. With the new lines both give 1. For the attack with ID 12 and the same base values, both give 3 today and both still give 3 afterwards.

The list case differs today in a quieter way, because the two methods agree and are both wrong. With amount 1 and "optional_attack_ids" holding 12 and 14, attack 15 gets 2 targets and 2 projectiles from a base of one each. Under the new lines it gets 1 and 1, while attack 14 keeps 2 and 2. A mismatch between the two methods would never reveal this one, so it needs its own check.

The smallest repair would be to paste the ID test into GetProjectileCount and a list test into both methods. I do not want that, since separate loops are how the rule drifted in the first place. Instead the attack itself gets one private method that totals its target buffs, and both public methods call it. GetProjectileCount already receives the owning attack as baseAttack and already asks it for IsUltimate, so the attack is the natural place for both the key and the ID comparison. A nested class may call private members of its containing class, so nothing new has to become visible for that.

Another tempting route is to teach GetOptionalAttackIdsFilterFunc about the single key and pass its predicate to the query. Hero already hands that predicate to EffectKeyQueryParams as the last argument. If the predicate began rejecting effects by "optional_attack_id", whatever Hero computes from that query could change too, and nobody is asking for that. So the public predicate keeps its exact rule: no list means pass, a list with a null attack means reject, and otherwise the ID must be in the list.

What I do share is the list test itself. It moves into a small private helper that takes the effect's data, and both the predicate and the counting code use it. The single-key test stays next to the counting code, where it already applies. Filtering inside the loop, rather than in the query, also keeps the approach that GetNumTargets uses now, so I do not have to rely on how the collection applies a predicate to parent effects.

An effect could carry both keys. At present the single key alone decides for targets and neither key decides for projectiles. I treat each key as a restriction in its own right, so both must allow the attack. A buff with "optional_attack_id" 12 and a list of only 14 then reaches no attack at all, which is the strict reading of contradictory data and easy to explain.

Rounding has to survive the move. Each buff amount is cut to int before being added, so two buffs of 1.6 add 2 rather than 3, and the shared method keeps the cast inside its loop. The total starts at zero and is then added to the base count, which gives the same integer as adding each amount directly to the base.

The per-monster extras are consistent today, but they are the other half of the duplicated counting, and leaving two copies would invite the same drift. An AdditionalTargetsInfo entry can compute its own worth from the controller, with the product cut to int per entry. An amount of 0.5 with 5 monsters on screen is worth 2, so two such entries are worth 4, not 5, exactly as before. A static helper sums a list and returns 0 when either the list or the controller is null, which covers the guards both methods have now.

Some call conditions need care. GetProjectileCount has default null arguments for the controller and the buffs, and it touches baseAttack only when buffs is present. I keep that order, so a call with no buffs still never dereferences baseAttack. GetNumTargets still adds the extras only when withAdditionalTargets is true and animationInfo exists. ActiveCampaignData uses the result of GetNumTargets as a loop bound and passes false for that flag, so it sees a different number only where a hero has a target buff whose list excludes the attack.

Several comments become wrong or incomplete with this. The note in GetProjectileCount about the missing filter has to go, and the summary of GetOptionalAttackIdsFilterFunc contrasts the list key with what GetNumTargets checks, which will no longer hold. The overview at the top of the file should mention the restriction, and the text on additional targets should say that one list feeds both counts. The plain comment above GetProjectileCount also deserves to become a proper summary, because it now has a rule worth stating.

Tests should pin the matrix of restriction and attack: no key, a matching and a non-matching single ID, a list with and without the ID, and both keys together, each checked through both counting methods. I would add an ultimate and a normal attack to confirm the key choice, two fractional buffs to hold the rounding, and a projectile query with null buffs and a null baseAttack. A direct check that the public predicate still lets an effect with only "optional_attack_id" through would protect the behaviour Hero relies on.

@@ -6,7 +6,8 @@
  * Activate restarts CooldownTimer from CooldownTime, and Ready turns true once the timer reaches
  * zero or below. GetNumTargets and GetProjectileCount start from a base count, add the amounts of
  * "add_ultimate_targets" or "add_attack_targets" buffs, and can add extra targets that scale with
- * the number of monsters on screen.
+ * the number of monsters on screen. Both use the same counting code, so a buff limited to certain
+ * attacks by "optional_attack_id" or "optional_attack_ids" is limited in both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         }
         /// <summary>
         /// Has a single member, so every parsed additional-target entry ends up with this type.
+        /// AdditionalTargetsInfo.GetCount decides what each type is worth; a type without a case
+        /// there adds nothing.
         /// </summary>
         public enum AdditionalTargetsType
         {
@@ -194,8 +197,8 @@
         }
 
         /// <summary>
-        /// Describes extra targets added on top of an attack's count. As a struct, each list
-        /// element is a copy.
+        /// Describes extra targets added on top of an attack's target count and of its
+        /// animation's projectile count. As a struct, each list element is a copy.
         /// </summary>
         public struct AdditionalTargetsInfo
         {
@@ -221,6 +224,22 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Gives the whole number of extra targets this entry is worth at the time of the
+            /// call. The product is cut to int for each entry. For example, amount 0.5 gives 2
+            /// with 5 monsters on screen and 3 with 7. controller must be non-null.
+            /// </summary>
+            public int GetCount(CrusadersGameController controller)
+            {
+                switch (Type)
+                {
+                    case AdditionalTargetsType.PerMonster:
+                        return (int)(Amount * controller.Area.NumMonstersOnScreen);
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +276,10 @@
             /// value (default 1).
             /// </summary>
             private int projectileCount;
+            /// <summary>
+            /// Stays null when "additional_targets" is absent. The same list feeds both
+            /// GetProjectileCount and AttackDef.GetNumTargets.
+            /// </summary>
             public List<AdditionalTargetsInfo> AdditionalTargets;
             /// <summary>
             /// Starts as an all-zero Rect and changes only when "aoe_rect" has all four keys.
@@ -518,55 +541,28 @@
                 get { return AttackFrameSequences[0].ShootOffsetX; }
             }
 
-            /// If controller and buffs is null, the value of the field will be returned
-            /// instead of processing the buffs/areaeffects/etc
+            /// <summary>
+            /// If controller and buffs are null, the value of the field is returned without
+            /// processing buffs or per-monster extras. Buffs are counted by the same rules as in
+            /// AttackDef.GetNumTargets, so a buff limited to other attacks adds no projectiles
+            /// here.
+            /// </summary>
             public int GetProjectileCount(
                 AttackDef baseAttack,
                 CrusadersGameController controller = null,
                 EffectKeyCollection buffs = null
                 )
             {
-                // Buff amounts are cut to int one at a time before they are added, so two buffs of
-                // 1.6 add 2, not 3. Unlike AttackDef.GetNumTargets, buffs here are not filtered by
-                // "optional_attack_id". baseAttack is needed whenever buffs is non-null, because
-                // it decides between the ultimate and the normal key.
+                // baseAttack is needed only when buffs is non-null: it decides between the ultimate
+                // and the normal key, and its ID decides which attack-limited buffs apply.
                 var count = projectileCount;
 
                 if (buffs != null)
                 {
-                    var q = new EffectKeyQueryParams(controller, false, true, true, false, true);
-
-                    var effectKeyName = baseAttack.IsUltimate
-                        ? "add_ultimate_targets"
-                        : "add_attack_targets";
-
-                    var _effects = buffs.GetEffectsByKey(
-                        effectKeyName,
-                        EffectKeyCollection.ParentMode.IncludeParents,
-                        q
-                        );
-
-                    foreach (var effect in _effects)
-                    {
-                        count += (int)effect.GetDefaultComputedAmount();
-                    }
-                }
-
-                // Per-monster targets need a controller, because they scale with
-                // NumMonstersOnScreen at the time of the call. Each entry's product is cut to int
-                // separately.
-                if (AdditionalTargets != null && controller != null)
-                {
-                    foreach (var additionalTarget in AdditionalTargets)
-                    {
-                        switch (additionalTarget.Type)
-                        {
-                            case AdditionalTargetsType.PerMonster:
-                                count += (int)(additionalTarget.Amount * controller.Area.NumMonstersOnScreen);
-                                break;
-                        }
-                    }
-                }
+                    count += baseAttack.GetTargetCountFromBuffs(controller, buffs);
+                }
+
+                count += GetAdditionalTargetCount(AdditionalTargets, controller);
 
                 return count;
             }
@@ -600,8 +596,8 @@
         public int NumTargetsBase => numTargets;
 
         /// <summary>
-        /// Starts from numTargets and adds the amounts of matching buffs, each cut to int. Then,
-        /// when withAdditionalTargets is set and a controller is given, it adds per-monster extras.
+        /// Starts from numTargets and adds the buffs that apply to this attack. Then, when
+        /// withAdditionalTargets is set and a controller is given, it adds per-monster extras.
         /// For example, a base of 1, one matching buff of 2, and amount 0.5 with 5 monsters on
         /// screen gives 1 + 2 + 2 = 5.
         /// </summary>
@@ -611,52 +607,73 @@
 
             if (buffs != null)
             {
-                var q = new EffectKeyQueryParams(controller, false, true, true, false, true);
-
-                var effectKeyName = IsUltimate
-                    ? "add_ultimate_targets"
-                    : "add_attack_targets";
-
-                var _effects = buffs.GetEffectsByKey(
-                    effectKeyName,
-                    EffectKeyCollection.ParentMode.IncludeParents,
-                    q
-                    );
-
-                foreach (var effect in _effects)
-                {
-                    // A buff without "optional_attack_id" applies to every attack; a buff with it
-                    // applies only when the value equals this attack's ID.
-                    if (effect.Data.ContainsKey("optional_attack_id") == false)
-                    {
-                        count += (int)effect.GetDefaultComputedAmount();
-                    }
-                    else
-                    {
-                        int optional_attack_id = SafeRead.Int(effect.Data, "optional_attack_id");
-                        if (optional_attack_id == this.ID)
-                        {
-                            count += (int)effect.GetDefaultComputedAmount();
-                        }
-                    }
-                }
-            }
-
-            // Needs the animation info, its additional-target list and a controller, and runs only
-            // when the caller asks for the extras.
-            if (animationInfo != null &&
-                animationInfo.AdditionalTargets != null &&
-                controller != null &&
-                withAdditionalTargets)
-            {
-                foreach (var additionalTarget in animationInfo.AdditionalTargets)
-                {
-                    switch (additionalTarget.Type)
-                    {
-                        case AdditionalTargetsType.PerMonster:
-                            count += (int)(additionalTarget.Amount * controller.Area.NumMonstersOnScreen);
-                            break;
-                    }
+                count += GetTargetCountFromBuffs(controller, buffs);
+            }
+
+            if (withAdditionalTargets && animationInfo != null)
+            {
+                count += GetAdditionalTargetCount(animationInfo.AdditionalTargets, controller);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Totals the target buffs that apply to this attack, for both the target count and the
+        /// projectile count. Amounts are cut to int one at a time before they are added, so two
+        /// buffs of 1.6 add 2, not 3. buffs must be non-null.
+        /// </summary>
+        private int GetTargetCountFromBuffs(CrusadersGameController controller, EffectKeyCollection buffs)
+        {
+            var count = 0;
+            var q = new EffectKeyQueryParams(controller, false, true, true, false, true);
+
+            var _effects = buffs.GetEffectsByKey(
+                AddTargetsEffectKey,
+                EffectKeyCollection.ParentMode.IncludeParents,
+                q
+                );
+
+            foreach (var effect in _effects)
+            {
+                if (IsTargetBuffForThisAttack(effect.Data))
+                {
+                    count += (int)effect.GetDefaultComputedAmount();
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A buff may be limited by a single "optional_attack_id", by an "optional_attack_ids"
+        /// list, or by both. Every limit that is present must allow this attack's ID; a buff with
+        /// neither key applies to every attack.
+        /// </summary>
+        private bool IsTargetBuffForThisAttack(Dictionary<string, object> effectData)
+        {
+            if (effectData.ContainsKey("optional_attack_id") &&
+                SafeRead.Int(effectData, "optional_attack_id") != ID)
+            {
+                return false;
+            }
+
+            return MatchesOptionalAttackIds(effectData, this);
+        }
+
+        /// <summary>
+        /// Totals the additional-target entries. Gives 0 without a list, and also without a
+        /// controller, because the entries scale with the monsters on screen.
+        /// </summary>
+        private static int GetAdditionalTargetCount(List<AdditionalTargetsInfo> additionalTargets, CrusadersGameController controller)
+        {
+            var count = 0;
+
+            if (additionalTargets != null && controller != null)
+            {
+                foreach (var additionalTarget in additionalTargets)
+                {
+                    count += additionalTarget.GetCount(controller);
                 }
             }
 
@@ -708,6 +725,13 @@
         }
 
         public bool IsUltimate => tags.Contains("ultimate");
+
+        /// <summary>
+        /// Key of the buffs that add targets and projectiles to this attack.
+        /// </summary>
+        private string AddTargetsEffectKey => IsUltimate
+            ? "add_ultimate_targets"
+            : "add_attack_targets";
 
         public bool HasTag(string tag) { return tags.Contains(tag); }
 
@@ -936,33 +960,35 @@
 
         /// <summary>
         /// Returns a predicate for effect keys. Effects without "optional_attack_ids" always pass.
-        /// Effects with it pass only for a non-null attack whose ID is in that list. This is the
-        /// plural list key, while GetNumTargets checks the single "optional_attack_id" value.
+        /// Effects with it pass only for a non-null attack whose ID is in that list. The predicate
+        /// looks at the plural list key only; the single "optional_attack_id" value is checked just
+        /// for target buffs, in IsTargetBuffForThisAttack.
         /// </summary>
         public static Func<EffectKey, bool> GetOptionalAttackIdsFilterFunc(AttackDef attackDef)
         {
-            return (EffectKey effectKey) =>
-            {
-                // If the buff has optional ids, check to see if they match the current attack id
-                if (effectKey.Data.ContainsKey("optional_attack_ids"))
-                {
-                    if (attackDef != null)
-                    {
-                        // Read the data and see if we should apply this attack
-                        var optionalAttackIDList = SafeRead.ListInt(effectKey.Data, "optional_attack_ids", skipNullOrEmptyString: true);
-
-                        return optionalAttackIDList.Contains(attackDef.ID);
-                    }
-
-                    // we're ignoring the buff
-                    return false;
-                }
-                else
-                {
-                    // No optional ids in this effect, we can apply it
-                    return true;
-                }
-            };
+            return (EffectKey effectKey) => MatchesOptionalAttackIds(effectKey.Data, attackDef);
+        }
+
+        /// <summary>
+        /// The "optional_attack_ids" rule shared by the predicate above and the target buffs.
+        /// </summary>
+        private static bool MatchesOptionalAttackIds(Dictionary<string, object> effectData, AttackDef attackDef)
+        {
+            if (effectData.ContainsKey("optional_attack_ids") == false)
+            {
+                // No optional ids in this effect, we can apply it
+                return true;
+            }
+
+            if (attackDef == null)
+            {
+                // The effect is limited to certain attacks and there is none to match
+                return false;
+            }
+
+            var optionalAttackIDList = SafeRead.ListInt(effectData, "optional_attack_ids", skipNullOrEmptyString: true);
+
+            return optionalAttackIDList.Contains(attackDef.ID);
         }
     }
 }
